While sliding, the body tilts to match the ground under it however steep that ground is. Any normal with even a tiny upward component is accepted, so on a near-vertical surface the body is laid almost flat sideways. Slide tilt should be capped at a sensible lean. The cap should be adjustable per pose and should keep the direction the ground falls away in. Gentle slopes should look exactly as they do now.

SlopeTilt takes the ground normal, either from GroundData for the local player or from a short downward raycast for other players. It replaces only flat or downward normals, those with y at or below 0.001, with up. It then blends the kept supportNormal toward the normalized result and returns the rotation from up to that normal. Nothing limits how far the normal leans. A slope of 60 degrees has a normal with y of 0.5, and that gives a 60 degree body tilt. A wall-like collider that barely passes the 0.001 test tilts the body almost 90 degrees. The 0.001 guard only stops the body from tipping past horizontal. It is not a limit on how far it leans.

I want the limit applied to the target normal before it enters the blend, not to supportNormal afterwards. That way the snap on the first sliding frame, when onSlope is false, and the frame-rate-independent smoothing both work on the limited direction, and the smoothing keeps its meaning. Capping the final quaternion's angle would also work, but it would let supportNormal drift past the limit and then pull it back every frame. I also want to keep the direction of the lean, so that only its amount shrinks. The limited normal therefore has to stay in the plane of up and the real normal. Vector3.Slerp between up and the unit normal does this directly. For unit vectors it moves the angle linearly, so a fraction of limit divided by angle lands exactly on the limit. The file already relies on Vector3.Slerp, so this adds no new kind of math.

The limit becomes a settable property on StancePose with a default of 40 degrees. Both travel-animation callers create a pose with new StancePose() and never set anything, so they get the default cap. For them, the only visible difference is on ground steeper than 40 degrees. The helper clamps the value into 0 to 90. At 0 the body stays upright. At 90 nothing changes from today, because an accepted normal always leans less than 90 degrees. A normal already inside the limit is returned unchanged, and that early return covers an angle of 0. The division therefore only runs when the angle is strictly greater than a limit of at least 0, and it can never divide by zero. Dispose does not touch the setting, so a chosen limit survives the controller reset that follows an animator swap.

Here is an example with the default limit. A 30 degree slope gives a normal with y of about 0.866, and the tilt stays 30 degrees as today. A 60 degree slope gives 60 degrees today. With the limit, the target is slerped to 40 degrees from up, leaning the same way, and supportNormal snaps or blends toward that.

A test should check several things. A normal whose angle to up is within the limit comes back unchanged. A steeper one comes back at exactly the limit, with the same horizontal direction. A limit of 0 yields up. Values above 90 or below 0 behave like 90 and 0.

@@ -38,6 +38,11 @@
     /// True only while the built flip controller is the one assigned.
     /// </summary>
     internal bool PlayingFlip => flip && animator && animator.runtimeAnimatorController == flip;
+    /// <summary>
+    /// Largest lean, in degrees from up, that SlopeTilt gives the body on steep ground. Values are
+    /// held between 0 and 90; 0 keeps the body upright and 90 leaves the ground normal unlimited.
+    /// </summary>
+    internal float MaxSlopeTilt { get; set; } = 40f;
 
     internal void UpdateController(Animator liveAnimator, Stance stance, bool grounded, bool canFlip, bool startFlip)
     {
@@ -230,14 +235,29 @@
         // Flat or downward normals would tilt the body over, so up is used instead.
         if (normal.y <= 0.001f)
             normal = Vector3.up;
+        // Steep ground is limited to MaxSlopeTilt degrees from up, keeping the side the slope falls
+        // toward, so both the first snap and the blend aim at the limited normal.
+        var target = LimitTilt(normal.normalized, MaxSlopeTilt);
         // The blend factor does not depend on frame rate: at 60 fps, 1 - exp(-18/60) is about 0.26
         // of the remaining gap per frame.
         supportNormal = onSlope
-            ? Vector3.Slerp(supportNormal, normal.normalized, 1f - Mathf.Exp(-18f * Time.deltaTime))
-            : normal.normalized;
+            ? Vector3.Slerp(supportNormal, target, 1f - Mathf.Exp(-18f * Time.deltaTime))
+            : target;
         // Stays set until UpdateController sees a stance other than sliding.
         onSlope = true;
         return Quaternion.FromToRotation(Vector3.up, supportNormal);
+    }
+
+    // Turns a unit normal back toward up until it leans at most maxDegrees, staying in the plane of
+    // up and the normal.
+    private static Vector3 LimitTilt(Vector3 normal, float maxDegrees)
+    {
+        var limit = Mathf.Clamp(maxDegrees, 0f, 90f);
+        var angle = Vector3.Angle(Vector3.up, normal);
+        if (angle <= limit)
+            return normal;
+        // Slerp between unit vectors moves the angle linearly, so this fraction lands on the limit.
+        return Vector3.Slerp(Vector3.up, normal, limit / angle).normalized;
     }
 
     internal void Dispose()
